Generic popup messages vanish when no popup form is listening yet. Boss lines, evo-point notices and manager messages all go through the listener's generic popup call. If one of them is raised while the popup form is not subscribed, for example during a scene change or before the form finishes starting up, the message is silently dropped. The player never sees it.

Such messages should instead be held and shown as soon as a popup form starts listening. They should still be discarded by the normal cleanup and when the generic popup is killed, and the number held should be bounded.

Right now OpenGenericPopUpWindowMessage follows the same shape as every other raise method in GuiListener. It checks evnt_OpenGenericPopUpWindow against null and invokes it only if someone is subscribed. The header comment says it plainly: with no subscribers nothing happens. For most events that is correct, because a health change or a button press with nobody to show it has no lasting meaning. A popup message is different. It carries text the game wants the player to read. The calls that use it are one-shot: "You got 1 evo point!", "Eko Swarm Leader: Retreat!", the kidney boss line, and whatever GlobalManager passes in. Nobody retries them. If the popup form has not subscribed yet, or has been cleaned up and not yet re-subscribed, the text is lost for good.

The cause is simply that the listener has no memory for this one event. I want it to keep messages raised while nobody listens and hand them over when the first handler arrives. The natural trigger for delivery is the subscription itself. The popup form will not call anything new on my behalf, since it only does += and -= on the event. So the listener has to notice the += on its own. That means giving evnt_OpenGenericPopUpWindow explicit add and remove accessors over a private backing delegate, which I'll call theOpenGenericPopUpWindowHandlers. Outside code keeps writing += and -= exactly as before, so existing subscribers still compile. Inside the class, the event name can no longer be compared to null or assigned, so every place that did that has to switch to the backing field. There are three such places: the constructor, BaseCleanup and OpenGenericPopUpWindowMessage.

I considered two other shapes. One is flushing held messages on the next raise. That fails because the next raise may never come: most of these messages are single events. The other is a public "deliver now" method for the popup form to call after subscribing. That would need the form to change, and it would be easy to forget. Doing it inside the add accessor keeps the whole feature inside the listener.

Each held message needs its three arguments kept together, so I add a small private class, PendingPopUpMessage, with the string, the eFormBG value and the item list. Messages go into a List in the order they were raised, so they are delivered oldest first. The list reference from the caller is stored as is. The existing promise that subscribers see the caller's own list object therefore stays true for held messages as well.

The held list has to be bounded. A long stretch with no popup form, say a scene that never creates one, would otherwise grow it without end. Then the first form to subscribe would be flooded with a backlog of stale text. I cap it with a constant MAX_PENDING_POPUP_MESSAGES of 8. When the list is full, the oldest entry is dropped before the new one is added, since the newest message is the most likely to still be relevant.

Delivery happens in DeliverPendingPopUpMessages, which the add accessor calls after combining the new handler. The method returns at once if there is no handler or nothing is waiting. Otherwise it swaps the held list out for a fresh empty one before invoking anything. Each held message is then re-raised through OpenGenericPopUpWindowMessage rather than by calling the delegate directly. That choice handles re-entrancy cleanly. If a handler raises a new popup while a flush is running, the new message goes straight to the subscriber, because the backing field is no longer null. If a handler unsubscribes during the flush, the remaining messages simply fall back into the held list instead of being lost or invoked on a null delegate.

Cleanup has to respect the new state. BaseCleanup exists so that later raises cannot reach objects from a scene that is gone. Messages held from that scene are just as stale, so BaseCleanup clears the held list along with the backing field. CleanClosePopWindow only concerns the close event and leaves the held list alone.

KillTheGenericPopUp is a signal that no generic popup should be on screen. A message held from before the kill would pop up later and undo it, so that method now clears the held list before raising its own event. The kill event itself still only fires when it has subscribers, exactly as now.

For example, suppose EvoPoint raises "You got 1 evo point!" with GuiFormPopUp.eFormBG.Small and a null list while no popup handler is subscribed. Under the present lines the null check fails and nothing happens. Under the new lines, one PendingPopUpMessage holding that text, Small and null is stored. When a form later does evnt_OpenGenericPopUpWindow += handler, the handler is called once with those same three values, and the held list is empty afterwards. In a second example, nine messages are raised with no subscriber. The first one is dropped when the ninth arrives, and a subscriber that arrives later receives messages two through nine in order. When a subscriber is already present, behaviour is the same as today: the handler runs immediately and nothing is held.

There is one edge I want to flag. Held messages are now delivered from inside the subscribing form's own +=, so its handler runs during its setup. The popup form probably subscribes at the point where it is ready to show text, but that still has to be checked. If it subscribes before its own fields are ready, it should move the subscription later. Multiple subscribers are fine: only the first arrival finds held messages, and later ones see an empty list. The comments need mending too. The file header's "with no subscribers nothing happens" is no longer true for this one event, and the raise method's summary should say that messages are held.

A test should pin down several things. A message raised with no subscriber reaches a handler added afterwards, once and with identical arguments, including the same list instance. A raise with a subscriber present is delivered immediately and leaves nothing held. The ninth held message evicts the first. BaseCleanup and KillTheGenericPopUp both discard held messages, so a later subscriber receives nothing. A handler that unsubscribes during delivery leaves the remaining messages held rather than lost. It is also worth checking that -= followed by a raise puts the listener back into holding mode.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that relays notifications between the code that raises them and
  * whatever GUI forms subscribe. Each public method checks whether its event has subscribers and,
- * if so, invokes them with its arguments; with no subscribers nothing happens. Methods that need a
+ * if so, invokes them with its arguments; with no subscribers nothing happens, except that generic
+ * popup messages are held until a popup handler subscribes. Methods that need a
  * value back return a default when no one listens. The single instance keeps its subscriber lists
  * until BaseCleanup clears them, or until CleanClosePopWindow clears the popup event alone.
  */
@@ -28,6 +29,31 @@
 			return theInstance;
 		}
 	}
+	
+	/// <summary>
+	/// A generic popup message raised while nothing listened for evnt_OpenGenericPopUpWindow.
+	/// </summary>
+	private class PendingPopUpMessage
+	{
+		public string sMessage;
+		public GuiFormPopUp.eFormBG theBG;
+		public List<GuiFormPopUp.FormImportItem> theListItems;
+	}
+	
+	/// <summary>
+	/// Upper bound on held popup messages; when full, the oldest is dropped.
+	/// </summary>
+	private const int MAX_PENDING_POPUP_MESSAGES = 8;
+	
+	/// <summary>
+	/// Held popup messages, oldest first, waiting for the first popup subscriber.
+	/// </summary>
+	private List<PendingPopUpMessage> thePendingPopUpMessages = new List<PendingPopUpMessage>();
+	
+	/// <summary>
+	/// Backing store for evnt_OpenGenericPopUpWindow.
+	/// </summary>
+	private GuiEventHandlerOneStringOneBGOneItemList theOpenGenericPopUpWindowHandlers;
 	
 	/// <summary>
 	/// Private, so Instance is the only way to obtain an object.
@@ -57,7 +83,7 @@
 		
 		evnt_GotAnItem = null;
 		evnt_ClosePopupWindow = null;
-		evnt_OpenGenericPopUpWindow = null;
+		theOpenGenericPopUpWindowHandlers = null;
 		evnt_DisplayBossHealth = null;
 		evnt_UpdateBosssHealth = null;
 		evnt_CloseBossHealthMeter = null;
@@ -105,7 +131,9 @@
 		
 		evnt_GotAnItem = null;
 		evnt_ClosePopupWindow = null;
-		evnt_OpenGenericPopUpWindow = null;
+		theOpenGenericPopUpWindowHandlers = null;
+		// held popup messages belong to the scene being cleaned up
+		thePendingPopUpMessages.Clear();
 		evnt_DisplayBossHealth = null;
 		evnt_UpdateBosssHealth = null;
 		evnt_CloseBossHealthMeter = null;
@@ -175,7 +203,21 @@
 		
 	public event GuiEventHandlerOneItem evnt_GotAnItem;
 	public event GuiEventHandlerNoParameters evnt_ClosePopupWindow;
-	public event GuiEventHandlerOneStringOneBGOneItemList evnt_OpenGenericPopUpWindow;
+	/// <summary>
+	/// Adding a handler while popup messages are held delivers them all at once, oldest first.
+	/// </summary>
+	public event GuiEventHandlerOneStringOneBGOneItemList evnt_OpenGenericPopUpWindow
+	{
+		add
+		{
+			theOpenGenericPopUpWindowHandlers += value;
+			DeliverPendingPopUpMessages();
+		}
+		remove
+		{
+			theOpenGenericPopUpWindowHandlers -= value;
+		}
+	}
 	public event GuiEventHandlerNoParameters evnt_DisplayBossHealth;
 	/// <summary>
 	/// Raised by UpdateBossHealthMeter with current health, maximum and a colour.
@@ -356,12 +398,43 @@
 	
 	/// <summary>
 	/// The list reference is handed on, so subscribers see the caller's own list object.
+	/// With no subscriber the message is held (at most MAX_PENDING_POPUP_MESSAGES, oldest dropped)
+	/// and delivered when a handler is added.
 	/// </summary>
 	public void OpenGenericPopUpWindowMessage(string sMessage, GuiFormPopUp.eFormBG theBG, List<GuiFormPopUp.FormImportItem> theListItems)
 	{
-		if(evnt_OpenGenericPopUpWindow != null)
-		{
-			evnt_OpenGenericPopUpWindow(sMessage, theBG, theListItems);
+		if(theOpenGenericPopUpWindowHandlers != null)
+		{
+			theOpenGenericPopUpWindowHandlers(sMessage, theBG, theListItems);
+		}
+		else
+		{
+			if(thePendingPopUpMessages.Count >= MAX_PENDING_POPUP_MESSAGES)
+			{
+				thePendingPopUpMessages.RemoveAt(0);
+			}
+			PendingPopUpMessage theMessage = new PendingPopUpMessage();
+			theMessage.sMessage = sMessage;
+			theMessage.theBG = theBG;
+			theMessage.theListItems = theListItems;
+			thePendingPopUpMessages.Add(theMessage);
+		}
+	}
+	
+	/// <summary>
+	/// Re-raises held popup messages in order; any left when the last handler unsubscribes are held again.
+	/// </summary>
+	private void DeliverPendingPopUpMessages()
+	{
+		if(theOpenGenericPopUpWindowHandlers == null || thePendingPopUpMessages.Count == 0)
+		{
+			return;
+		}
+		List<PendingPopUpMessage> theMessages = thePendingPopUpMessages;
+		thePendingPopUpMessages = new List<PendingPopUpMessage>();
+		foreach(PendingPopUpMessage theMessage in theMessages)
+		{
+			OpenGenericPopUpWindowMessage(theMessage.sMessage, theMessage.theBG, theMessage.theListItems);
 		}
 	}
 	
@@ -452,8 +525,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Also discards held popup messages so none appears after the kill.
+	/// </summary>
 	public void KillTheGenericPopUp()
 	{
+		thePendingPopUpMessages.Clear();
 	
 		if(evnt_KillGenericPopUp != null)
 		{
